Committing a particle system again after its particle types or their prefabs were removed, replaced or reordered keeps the old particles in place. After every commit, the particles should match the current configuration, while an unchanged configuration should still reuse what it already has.

DOECommit walks types by index and takes pools[i] whenever one exists. A PoolOfParticles remembers the DOEParticle it was constructed with, but nothing compares that with the entry now sitting at the same index. The loop also ends at types.Count, so pools past that point are never touched and whatever they produced stays behind.

Take types A, B, C committed once, then A removed. At present index 0 is B but reuses the pool built for A, index 1 is C but reuses the pool for B, and the third pool, built for C, is skipped entirely. With the new lines the third pool is emptied and dropped first, then the other two are found not to match, emptied and replaced by pools for B and C. If the list is still A, B, C with the same prefabs, every pool matches and is reused exactly as now.

Comparing only the DOEParticle reference is not enough, because its Prefabs list is public and can change while the object stays the same; inspector edits probably work that way too. So each PoolOfParticles keeps a copy of the prefab list from construction and compares it in order. Rebuilding everything on each commit would be simpler, but it would give up the reuse the index lookup exists for. A change in CountOfParticles alone is no reason to rebuild, so it is left out of the comparison and remains a matter for InitPools.

Emptying means setting Count to zero on each inner pool. I expect that to hide or destroy the instances, but Pool's handling of it still has to be checked; if it only hides them, a replaced pool leaves some idle objects. DOEKill already runs before any of this, so no pool is emptied ahead of that call. A test should pin down removal from the front and from the end, a swapped prefab inside one type, and an unchanged second commit that keeps the same instances.

@@ -1,6 +1,7 @@
 using RC2;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #if UNITY_EDITOR
 using UnityEditor.SceneManagement;
@@ -63,10 +64,22 @@
 
         private class PoolOfParticles {
             DOEParticle type;
+            List<MonoBehaviour> prefabs;
             List<Pool<MonoBehaviour>> pools = new List<Pool<MonoBehaviour>>();
 
             public PoolOfParticles(DOEParticle type) {
                 this.type = type;
+                prefabs = new List<MonoBehaviour>(type.Prefabs);
+            }
+
+            public bool IsBuiltFor(DOEParticle type) {
+                return this.type == type && prefabs.SequenceEqual(type.Prefabs);
+            }
+
+            public void Clear() {
+                foreach (var pool in pools) {
+                    pool.Count = 0;
+                }
             }
 
             public float InitPools(List<Tween> tweens) {
@@ -151,6 +164,11 @@
         public void DOECommit() {
             DOEKill();
 
+            while (pools.Count > types.Count) {
+                pools[pools.Count - 1].Clear();
+                pools.RemoveAt(pools.Count - 1);
+            }
+
             maxDuration = 0;
             for (int i = 0; i < types.Count; i++) {
                 DOEParticle type = types[i];
@@ -162,6 +180,11 @@
                 }
                 else {
                     pool = pools[i];
+                    if (!pool.IsBuiltFor(type)) {
+                        pool.Clear();
+                        pool = new PoolOfParticles(type);
+                        pools[i] = pool;
+                    }
                 }
 
                 maxDuration = Mathf.Max(maxDuration, pool.InitPools(tweens));
